The lycan's scent highlight does not clean up after itself reliably. When it ends, every material on every active human is forced to one fixed shader, whatever that material used before, and this also happens when the ability ends without the scent ever having been used. Humans that stop being active during the four seconds keep their outline. Humans that appear during those four seconds never get one. The highlight should cover the humans present for the whole duration. When it ends, exactly the materials that were highlighted should get back the shaders they had before.

Today the highlight works in two disconnected halves. `HightlightHumans` walks `Human.ActiveHumans` once, at the moment of use, and sets every material's shader to `highlightShader`. `EndHighlightHumans` later walks `Human.ActiveHumans` again and sets every material's shader to `normalShader`, which the constructor loads as "Bumped Specular". Nothing links the two halves. The second pass has no idea which materials the first pass touched or what they looked like before.

This causes several concrete faults. First, any human material that did not use "Bumped Specular" before the scent is converted to it when the scent ends. A human with a different shader therefore permanently changes appearance after a single use.

Second, `End()` calls `EndHighlightHumans` unconditionally. So when the ability ends, every active human gets its shaders overwritten whenever the lycan's camera is active, even if the scent was never used.

Third, the set of humans differs between the two walks. A human that leaves `Human.ActiveHumans` during the four seconds is never restored. A human that joins the list is never highlighted, even though the scent is still meant to be active.

There is also a quieter mismatch in the camera lookup. The highlight looks for a camera under `gameObject`, while the restore looks under `gameObject.transform.root.gameObject`. If those lookups ever disagree, the highlight can be applied and never removed.

The fix I want is to make the highlight remember what it did. I will keep a `Dictionary<Material, Shader>` from each material instance it changes to that material's shader just before the change. I will also keep a `HashSet<GameObject>` of humans already processed. Ending the highlight then means walking that dictionary, putting each material back to its own recorded shader, and clearing both collections. It no longer walks `Human.ActiveHumans` at all.

With this, humans that left the active list are still restored, because their materials are in the dictionary. Humans that were never highlighted are left alone, because their materials are not. The file needs `using System.Collections.Generic;` for the two collections.

Because the restore only undoes recorded work, it no longer needs the camera. The camera question matters only at highlight time, where it decides whether this lycan is the one being looked through. I will evaluate it once in `HightlightHumans`, using the existing `gameObject.GetComponentInChildren<Camera>()` lookup and the `activeInHierarchy` check, and store the result in a private `highlightingLocally` flag.

To cover humans that appear mid-scent, the per-human work moves into a helper that skips objects already in the set. It is called once on use and then every frame from `Update`, but only while the duration has not run out and `highlightingLocally` is set. It is an `else if` on the existing expiry branch, so the frame that expires the scent restores rather than highlights. Since `HashSet.Contains` is cheap, the per-frame cost is one pass over the active list, plus renderer work only for newcomers.

I considered keeping the two symmetric loops and just calling `renderer.sharedMaterial` or re-querying the original shader at restore time. But the original shader is exactly what has been overwritten by then, so it has to be captured before the overwrite.

I also considered deleting `normalShader`. It is public, and other code may set or read it, so it stays. It becomes the fallback for a recorded entry whose original shader is null, which keeps its role of "the shader to go back to" without forcing it onto everything.

Several edge cases need care. `End()` can be called while the scent is still active. `EndHighlightHumans` therefore clears `highlightingLocally` first, so `Update` cannot resume highlighting newcomers for the rest of the four seconds. I am deliberately not touching `ScentParticlesActive` there, because its current behaviour may be what the caller using `abilities[1]` relies on. When the timer later expires, `Update` calls `EndHighlightHumans` again, and that call is harmless because the dictionary is empty.

A human destroyed during the scent leaves destroyed materials in the dictionary. Unity's overloaded null comparison lets me skip them. Null entries in `Human.ActiveHumans` are skipped the same way. A new use calls `EndHighlightHumans` before re-evaluating the camera, so a second use never records `highlightShader` as someone's "original". With a 20 second cooldown against a 4 second duration this should not normally happen, but the order makes it safe anyway.

Two examples show the difference. Suppose a human's material uses some shader other than "Bumped Specular". Today, a use followed by four seconds ends with that material on "Bumped Specular". With the change, it ends on its own shader again.

Suppose instead a human spawns two seconds after the use and another leaves `Human.ActiveHumans` one second after it. Today the first human is never outlined, and the second keeps its outline indefinitely if its object persists. With the change, the first is outlined from the next frame until expiry, and the second is restored at expiry.

Calling `End()` without any prior use currently sets every active human's materials to "Bumped Specular" when the lycan's camera is active. With the change it touches nothing.

The comment in `Update` about shaders being restored once when the duration runs out stays true. The comment about `Renderer.materials` yielding per-renderer instances moves with the loop into the helper. It matters more now, since those instances are the dictionary keys.

A test should pin down four things. Materials keep non-default shaders across a full use. Humans added to `Human.ActiveHumans` mid-duration get `highlightShader` and are restored at expiry. Humans removed mid-duration are restored. `End()` before any use changes no shader. It should also check that after `End()` mid-scent, a human spawned afterwards is not highlighted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Scent : Ability
 {
@@ -8,6 +9,12 @@
 
 	public Shader highlightShader;
 	public Shader normalShader;
+
+	// Shader each highlighted material had before the scent was used,
+	// so it can be put back exactly instead of being forced to normalShader.
+	private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+	private HashSet<GameObject> highlightedHumans = new HashSet<GameObject>();
+	private bool highlightingLocally = false;
 	
 	public Scent(GameObject gameObject) : base (gameObject)
 	{
@@ -34,6 +41,11 @@
 			ScentParticlesActive = false;
 			EndHighlightHumans();
 		}
+		else if (highlightingLocally == true)
+		{
+			// Humans that appear while the scent lasts are highlighted too.
+			HighlightNewHumans();
+		}
 	}
 	
     public override bool Use()
@@ -55,49 +67,57 @@
 
 		RemainingCooldown = Cooldown;
 		
+		//a new use starts from a clean slate; put back anything still highlighted
+		EndHighlightHumans();
+
 		//get the camera component from the children of this gameobject
 		//(which should be the lycan model)
 		Camera cam = gameObject.GetComponentInChildren<Camera>();
-		//then change all the humans shaders
-		if (cam != null && cam.gameObject.activeInHierarchy == true)
+		//only the player looking through this lycan's camera sees the highlight
+		highlightingLocally = (cam != null && cam.gameObject.activeInHierarchy == true);
+		HighlightNewHumans();
+    }
+
+	private void HighlightNewHumans()
+	{
+		if (highlightingLocally == false)
+			return;
+
+		foreach (GameObject obj in Human.ActiveHumans)
 		{
+			if (obj == null || highlightedHumans.Contains(obj))
+				continue;
 
-			foreach (GameObject obj in Human.ActiveHumans)
+			highlightedHumans.Add(obj);
+			foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
 			{
-				foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
+				// Renderer.materials yields per-renderer material instances, so shared
+				// materials on other objects are unaffected.
+				foreach (Material material in renderer.materials)
 				{
-					// Renderer.materials yields per-renderer material instances, so shared
-					// materials on other objects are unaffected.
-					foreach (Material material in renderer.materials)
-					{
-						material.shader = highlightShader;
-					}
+					if (originalShaders.ContainsKey(material) == false)
+						originalShaders.Add(material, material.shader);
+					material.shader = highlightShader;
 				}
 			}
 		}
-    }
+	}
 
 	private void EndHighlightHumans()
 	{
-		//get the camera component from the root of this gameobject
-		//(which should be the lycan model)
-		Camera cam = gameObject.transform.root.gameObject.GetComponentInChildren<Camera>();
-		//then change all the humans shaders
-		if (cam != null && cam.gameObject.activeInHierarchy == true)
+		highlightingLocally = false;
+
+		//put every highlighted material back to the shader it had before,
+		//including humans that are no longer active; nothing else is touched
+		foreach (KeyValuePair<Material, Shader> entry in originalShaders)
 		{
-			
-			foreach (GameObject obj in Human.ActiveHumans)
-			{
-				foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
-				{
-					foreach (Material material in renderer.materials)
-					{
-						material.shader = normalShader;
-					}
-				}
-			}
+			//materials of humans destroyed in the meantime are gone
+			if (entry.Key == null)
+				continue;
+			entry.Key.shader = (entry.Value != null) ? entry.Value : normalShader;
 		}
-		
+		originalShaders.Clear();
+		highlightedHumans.Clear();
 	}
 
 	public override void End ()
